Operator rows keep the device MAC address only as a raw byte array. Anything that needs it as text, such as showing it to the user, logging which device matched, or taking an address a user typed, has to do its own hex formatting and parsing. Matching a discovered device by MAC also means comparing arrays by hand. The operator model should offer a standard text form of the MAC address, in colon-separated upper-case hex pairs, and accept the common written forms back. It should also compare an address by content. None of this may change what is stored in the table.

Today the operator model holds `DeviceMacAddress` as a `byte[]`, which sqlite-net writes as a blob. Nothing else in the class deals with the address. `Update` assigns the same array reference to the destination, and the mapper copies the array straight through. The model is the one place that knows the address is a byte array, yet it gives nothing for reading, writing or comparing it as a MAC address. Every consumer has to pick its own format, hex case and separator. That is the gap to close here, in the class that owns the column, rather than in one screen or service.

I want three things. First, a readable property that renders the stored bytes as upper-case hex pairs joined by colons, and that accepts text back. Second, static helpers to format and to try-parse, so code holding only a string or only an array can use the same rules without an operator instance. Third, an instance check that says whether a given byte array is the same address as the stored one.

The text property must not become a column. sqlite-net maps every public read-write property unless it carries `[Ignore]`, and that attribute lives in the `SQLite` namespace the file already imports. With `[Ignore]`, the table schema, the blob contents and anything saved on devices stay exactly as they are. The array stays the single source of truth and the text is derived from it on each read. It therefore follows the array through `Update` with no extra assignment, and I only need to adjust the comment there so it says so.

For formatting I use `BitConverter.ToString`. It already produces upper-case hex pairs separated by hyphens, so I replace the hyphen with the separator, which I keep as a private constant `':'`. I considered building the string byte by byte, but that adds code and a `System.Text` import for the same result. A null or empty array formats to null, not to an empty string. Nothing to show is then clearly distinct from a real value, and the setter treats null or whitespace as "no address" in the other direction.

Parsing is where the real decisions are. I accept three written forms: pairs separated by colons, pairs separated by hyphens, and a plain run of hex digits. I split the trimmed input on both separators. If there is only one part, it must have an even length and contain only hex digits. If there are several parts, each must be exactly two characters, so a sloppy "0:1A:..." is rejected instead of being silently merged into different bytes. Each pair goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture. That rejects signs, embedded spaces and any "0x" prefix, and needs `using System.Globalization`.

Mixing colons and hyphens in one string is accepted, since the split treats them alike. I judge that harmless. I deliberately do not fix the byte count at six. The column is a free-length blob and nothing in this class says every device reports exactly six bytes, so forcing a length could reject stored data that round-trips today.

The setter of the text property clears the array for null or whitespace, assigns the parsed bytes on success, and throws `FormatException` otherwise. I weighed silently ignoring bad input, but a setter that sometimes does nothing hides mistakes. Callers that want to avoid the exception have `TryParseMacAddress`. Because the setter always assigns a freshly parsed array, it also breaks any sharing that `Update` set up between a source and a destination, which the existing comment in `Update` already allows for when one side is given a new array.

`HasSameMacAddress` compares by content. It returns false when either side is null or empty, because two unknown addresses should not count as a match when locating a device. Otherwise it checks lengths and then each byte. The MAC column is not indexed, so any lookup by MAC probably loads candidate rows first. A content comparison on the model is the natural companion to that, and it avoids the reference comparison an `==` on arrays would do.

Worked examples. A row whose array is 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E has no text form today. With the new code `DeviceMacAddressText` reads "00:1A:2B:3C:4D:5E". Setting the property to "00-1a-2b-3c-4d-5e" or to "001A2B3C4D5E" stores those same six bytes, and reading it back again gives "00:1A:2B:3C:4D:5E". Setting "0:1A:2B:3C:4D:5E" throws, because the first group has one character. "001A2B3C4D5" fails because eleven digits cannot form whole bytes.

Callers keep working unchanged. The mapper still reads `DeviceMacAddress` and gets the same array reference. `Update` copies the same thirty-two columns in the same order. No public name is renamed, and the only additions are a non-column property, two static methods, an instance method and a private constant. The header comment gains a sentence about the text form so it stays accurate.

Tests should pin down several things:
- the upper-case colon format;
- the null result for null and empty arrays;
- acceptance of colon, hyphen and plain forms, plus lower-case input;
- rejection of odd lengths, single-character groups, non-hex characters and "0x" prefixes;
- the setter throwing `FormatException` on bad text and clearing the array on whitespace;
- `HasSameMacAddress` being true for equal content in distinct arrays and false for null, empty or different-length inputs;
- the text property absent from the created table's columns.

@@ -2,8 +2,11 @@
  * Stores one operator device: identity, product code, firmware version, serial numbers, MAC
  * address, device type and counts, notification preferences and sharing flags. Update copies all
  * thirty-two non-key columns from source onto an existing row and leaves Id alone, so the
- * destination keeps its row identity.
+ * destination keeps its row identity. The MAC address can also be read and written as text
+ * (upper-case hex pairs joined by colons) and compared by content; the text form is not a
+ * column and is always derived from the stored byte array.
  */
+using System.Globalization;
 using LorviVio.Firmware.Enums;
 using SQLite;
 using LorviVio.Enums;
@@ -13,6 +16,11 @@
 {
     public class OperatorModelDbV2
     {
+        /// <summary>
+        /// Separator used when the MAC address is written as text, as in 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        private const char MacAddressSeparator = ':';
+
         //SQLite settings
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
@@ -38,9 +46,36 @@
         [Indexed]
         public int SerialNumber2 { get; set; }
         /// <summary>
-        /// The MAC address is a byte array, which sqlite-net stores as a blob.
+        /// The MAC address is a byte array, which sqlite-net stores as a blob. Its text form is
+        /// available through DeviceMacAddressText, which is not a column.
         /// </summary>
         public byte[] DeviceMacAddress { get; set; }
+        /// <summary>
+        /// Text form of DeviceMacAddress as upper-case hex pairs joined by colons, or null when
+        /// no address is stored. Setting it accepts pairs separated by colons or hyphens, or an
+        /// even run of hex digits; null or whitespace clears the address and anything else
+        /// throws a FormatException.
+        /// </summary>
+        [Ignore]
+        public string DeviceMacAddressText
+        {
+            get { return FormatMacAddress(DeviceMacAddress); }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    DeviceMacAddress = null;
+                    return;
+                }
+
+                if (!TryParseMacAddress(value, out var macAddress))
+                {
+                    throw new FormatException("Invalid MAC address: " + value);
+                }
+
+                DeviceMacAddress = macAddress;
+            }
+        }
         public int PreviousFlags1 { get; set; }
         public int PreviousFlags2 { get; set; }
         public string IpCameraUri { get; set; }
@@ -77,7 +112,8 @@
             //data
             destination.Uuid = source.Uuid;
             // The byte array reference is assigned, not copied, so source and destination share
-            // the same array until one of them is given a new one.
+            // the same array until one of them is given a new one. DeviceMacAddressText is read
+            // from this array, so it follows without being copied.
             destination.DeviceMacAddress = source.DeviceMacAddress;
             destination.FwVersionMajor = source.FwVersionMajor;
             destination.FwVersionMinor = source.FwVersionMinor;
@@ -114,5 +150,78 @@
             destination.SharedAccessGuid = source.SharedAccessGuid;
             destination.AllowedToShareAccess = source.AllowedToShareAccess;
         }
+
+        //mac address
+        public bool HasSameMacAddress(byte[] macAddress)
+        {
+            if (DeviceMacAddress == null || DeviceMacAddress.Length == 0 || macAddress == null || macAddress.Length == 0)
+            {
+                return false;
+            }
+
+            if (DeviceMacAddress.Length != macAddress.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < macAddress.Length; i++)
+            {
+                if (DeviceMacAddress[i] != macAddress[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        public static string FormatMacAddress(byte[] macAddress)
+        {
+            if (macAddress == null || macAddress.Length == 0)
+            {
+                return null;
+            }
+
+            return BitConverter.ToString(macAddress).Replace('-', MacAddressSeparator);
+        }
+
+        public static bool TryParseMacAddress(string text, out byte[] macAddress)
+        {
+            macAddress = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            var parts = text.Trim().Split(MacAddressSeparator, '-');
+            if (parts.Length > 1)
+            {
+                foreach (var part in parts)
+                {
+                    if (part.Length != 2)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            var hex = string.Concat(parts);
+            if (hex.Length == 0 || hex.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            var bytes = new byte[hex.Length / 2];
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+
+            macAddress = bytes;
+            return true;
+        }
     }
 }
